The intro serpent's wave is fixed in code. Every segment bobs between -1 and 1 around height 0, tilts at most 4 degrees, lags the one ahead by 20 degrees, and moves at a speed that Start always forces back to 1. The intro can't be placed higher or lower in the scene or retuned without rewriting the sine block. That block is duplicated seven times, and the lags are hard-coded twice.

The wave's height, centre, lag, tilt and speed should be adjustable from the inspector, with defaults that look exactly as today. Faster speeds must not make the loop visibly jump.

Every frame, Update advances six phase angles, grados through grados6, by Time.deltaTime * 200 * velocidad. It then writes each segment's y as the bare sine of its angle and, for every segment except the neck, its z rotation as seno*(-4). The head and front feathers share grados. The neck uses grados2 and does not tilt. The three body pieces and the tail use grados3 to grados6. Start sets velocidad to 1 and the offsets to 0, -20, -40, -60, -80 and -90. The reset branch at the top of Update repeats those same six literals whenever grados passes 360.

The shape of the wave is spread over about a dozen literals. The amplitude is an implicit 1 and the centre line an implicit 0, because y is overwritten with seno itself. The tilt is the -4 in each eulerAngles line, and the lag is the step of 20 in two copies of the offset table. velocidad looks like a speed knob and is documented as one, but it is private and Start assigns it, so nothing outside can change it. If a scene needs the serpent higher or lower, its Transform position is thrown away on the first frame.

I want five public floats on the component: amplitud, alturaBase, desfase, inclinacion and velocidad. Their initializers will be 1, 0, 20, 4 and 1, which reproduce today's values. The scene setup code creates this component through AddComponent and only sets player, anim and boton, so the field initializers are what it gets. That path will see the same motion as now. velocidad moves out of the private list into the public declaration, and its assignment in Start goes away, because otherwise Start would wipe whatever the inspector holds. The private doc comment loses its mention of velocidad, and a new summary above the public fields describes each one.

The offsets follow a pattern: each segment is desfase behind the one before. The tail is the exception, at -90 instead of -100, so it lags the small body by only half a step. I will keep that exactly: grados6 becomes inicio - desfase*4.5f, which is -90 for desfase 20. All the products here are exact in float, so the default angles match the literals bit for bit.

Start and the wrap both need to rebuild this table. I will put that in one small method, reiniciarFases, which takes the head angle and derives the other five from desfase. Start calls it with 0. The comment above that call should speak of desfase degrees rather than 20, or it would turn false once the lag is tunable. Keeping a second table of literals for the reset branch would make the new field half-effective, so the duplication goes.

For the wrap, today's branch sets grados to 0, discarding whatever it had run past 360. Take velocidad 3 at 60 frames per second, which is 10 degrees a frame. One frame ends with grados at 365, and its sine is taken there, equivalent to 5 degrees. The next frame resets to 0 and adds 10, landing at 10. The wave advanced only 5 degrees on that frame instead of 10, a hitch once per cycle. At the default speed the skip is at most about 3.3 degrees and barely shows, but it grows with velocidad.

Since velocidad is becoming a real knob, the wrap will call reiniciarFases(grados - 360). The 365 case then lands at 5, plus 10 gives 15, a steady step. The other segments are rebuilt from the carried-over head angle, so they keep their lag continuously too. A negative velocidad would drive grados below 0 and never trigger the existing check. I will add a matching branch that calls reiniciarFases(grados + 360) when grados drops below 0, which runs the wave backward and keeps the angles bounded. The comment on that branch needs updating: it should say the overshoot is kept, while the 200 degrees per second and roughly 1.8 second cycle at velocidad 1 stay true.

The seven near-identical blocks that place the segments become one method, ondular. It takes the GameObject, its angle and whether to tilt it. It computes seno, sets y to alturaBase + amplitud*seno while keeping the current x, and, when asked, sets the z angle to seno*(-inclinacion). The call sites keep today's pairings and order. The head and front feathers take grados and tilt, the neck takes grados2 without tilt, and the body pieces and tail take grados3 to grados6 with tilt. The x component is read from the transform as before, so the rightward slide applied earlier in the frame while boton.presionado() holds is still preserved. The standalone sine of grados just before the block becomes redundant, because ondular computes it, so it goes. The seno field stays as the scratch value it was.

I considered a per-segment amplitude, for instance a bigger swing at the tail. It is more than anyone has asked for, and it would need an array or seven more fields. A uniform shape with per-segment phase already gives the travelling look, so one set of values is enough. I also keep the tilt independent of amplitude rather than scaling it. Someone can flatten the bob to 0 and still have a gentle rock, and the two are easier to tune apart.

Some edge cases. With amplitud 0 every segment sits on alturaBase and only tilts. A negative amplitud mirrors the wave vertically, and a negative desfase makes the wave travel from tail to head; both are meaningful. If desfase changes while playing, the new lag is picked up at the next wrap rather than immediately, because the angles are only rebuilt there. A very large velocidad or frame time can push grados past 720 in one frame; the wrap then removes only 360 per frame, and since the sine is periodic nothing visible goes wrong. The comment above the placement block currently says each segment stays between -1 and 1 with a tilt of -4 to 4. It must become a description in terms of alturaBase, amplitud and inclinacion.

Two examples at the defaults. At grados 90 the present code puts the head at y 1 with a z angle of -4. The new code computes 0 + 1*1 = 1 and -4, identical. At the same frame the neck is at grados2 = 70 and the tail at grados6 = 0, and under both versions their y values are sin 70° ≈ 0.94 and 0.

With amplitud 0.5 and alturaBase 2, the head at grados 90 sits at y 2.5 and still tilts -4 degrees, since inclinacion is unchanged. The tail at 0 rests at exactly 2.

A test should pin the default equivalence. Create the component with only player, anim and boton set, step a few frames with a fixed deltaTime, and compare each segment's y and z angle against the plain sine of the old offsets. A second case should set velocidad so the head crosses 360 and check that consecutive head angles differ by the same step across the wrap. A third should use a custom amplitud, alturaBase and desfase and assert, for example, that the tail's angle trails the head's by 4.5 times desfase, and that y stays within alturaBase ± amplitud.

@@ -12,23 +12,24 @@
 	public Animator anim;
 	public jugar boton;
 	/// <summary>
-	/// Phase angles in degrees, one per segment; seno holds the latest sine, velocidad scales the
-	/// wave speed and time counts seconds spent with the button pressed.
+	/// Shape of the wave, editable in the inspector: amplitud is how far each segment bobs,
+	/// alturaBase the height it bobs around, desfase the degrees each segment lags the one ahead
+	/// (the tail only half of that), inclinacion the largest tilt in degrees and velocidad scales
+	/// the wave speed. The defaults give a bob between -1 and 1, a 20 degree lag and a 4 degree tilt.
 	/// </summary>
-	private float grados,grados2,grados3,grados4,grados5,grados6,seno,velocidad,time;
+	public float amplitud = 1, alturaBase = 0, desfase = 20, inclinacion = 4, velocidad = 1;
+	/// <summary>
+	/// Phase angles in degrees, one per segment; seno holds the latest sine and time counts
+	/// seconds spent with the button pressed.
+	/// </summary>
+	private float grados,grados2,grados3,grados4,grados5,grados6,seno,time;
 	
 
 	// Use this for initialization
 	void Start () {
-		velocidad = 1;
-		grados = 0;
-		// Each later segment starts 20 degrees behind the one before (the tail 10 more), so the
-		// wave appears to travel from head to tail.
-		grados2 = -20;
-		grados3 = -40;
-		grados4 = -60;
-		grados5 = -80;
-		grados6 = -90;
+		// Each later segment starts desfase degrees behind the one before (the tail half of that
+		// more), so the wave appears to travel from head to tail.
+		reiniciarFases(0);
 		time=0;
 
 		GooglePlayConnection.instance.connect();
@@ -42,15 +43,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Resetting all angles together keeps their offsets; at velocidad 1 the head angle gains
-		// 200 degrees per second, so a cycle lasts about 1.8 seconds.
+		// Resetting all angles together keeps their offsets, and the head keeps whatever it ran
+		// past the turn, so no step shows even at a high or negative velocidad. At velocidad 1
+		// the head angle gains 200 degrees per second, so a cycle lasts about 1.8 seconds.
 		if(grados > 360){
-			grados = 0;
-			grados2 = -20;
-			grados3 = -40;
-			grados4 = -60;
-			grados5 = -80;
-			grados6 = -90;
+			reiniciarFases(grados - 360);
+		}
+		else if(grados < 0){
+			reiniciarFases(grados + 360);
 		}
 
 		if(boton.presionado()){
@@ -84,38 +84,43 @@
 		grados4 += Time.deltaTime * 200*velocidad;
 		grados5 += Time.deltaTime * 200*velocidad;
 		grados6 += Time.deltaTime * 200*velocidad;
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados));
-		
-		// Y is overwritten with the sine, keeping each segment between -1 and 1, and the tilt runs
-		// from -4 to 4 degrees against it; x keeps the slide applied above.
-		cabeza.transform.position = new Vector3(cabeza.transform.position.x,seno,0);
-		cabeza.transform.eulerAngles = new Vector3(0,0,seno*(-4));
-		
-		plumas_front.transform.position = new Vector3(plumas_front.transform.position.x,seno,0);
-		plumas_front.transform.eulerAngles = new Vector3(0,0,seno*(-4));
-		
-		
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados2));
-		cuello.transform.position = new Vector3(cuello.transform.position.x,seno,0);
-		
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados3));
-		cuerpo_l.transform.position = new Vector3(cuerpo_l.transform.position.x,seno,0);
-		cuerpo_l.transform.eulerAngles = new Vector3(0,0,seno*(-4));
-		
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados4));
-		cuerpo_m.transform.position = new Vector3(cuerpo_m.transform.position.x,seno,0);
-		cuerpo_m.transform.eulerAngles = new Vector3(0,0,seno*(-4));
-		
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados5));
-		cuerpo_s.transform.position = new Vector3(cuerpo_s.transform.position.x,seno,0);
-		cuerpo_s.transform.eulerAngles = new Vector3(0,0,seno*(-4));
-		
-		seno = Mathf.Sin(Mathf.Deg2Rad*(grados6));
-		cola.transform.position = new Vector3(cola.transform.position.x,seno,0);
-		cola.transform.eulerAngles = new Vector3(0,0,seno*(-4));
+		// Y is overwritten so each segment bobs amplitud above and below alturaBase, and the tilt
+		// runs up to inclinacion degrees against the sine; x keeps the slide applied above.
+		ondular(cabeza, grados, true);
+		ondular(plumas_front, grados, true);
+		ondular(cuello, grados2, false);
+		ondular(cuerpo_l, grados3, true);
+		ondular(cuerpo_m, grados4, true);
+		ondular(cuerpo_s, grados5, true);
+		ondular(cola, grados6, true);
 
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected();
+		}
+	}
+
+	/// <summary>
+	/// Puts the head angle at inicio and every later segment desfase degrees behind the one
+	/// before, the tail only half of desfase behind the small body.
+	/// </summary>
+	void reiniciarFases(float inicio){
+		grados = inicio;
+		grados2 = inicio - desfase;
+		grados3 = inicio - desfase*2;
+		grados4 = inicio - desfase*3;
+		grados5 = inicio - desfase*4;
+		grados6 = inicio - desfase*4.5f;
+	}
+
+	/// <summary>
+	/// Moves one segment to the height of the wave at angulo, keeping its x, and tilts it
+	/// against the sine when inclinar is set.
+	/// </summary>
+	void ondular(GameObject parte, float angulo, bool inclinar){
+		seno = Mathf.Sin(Mathf.Deg2Rad*angulo);
+		parte.transform.position = new Vector3(parte.transform.position.x,alturaBase + amplitud*seno,0);
+		if(inclinar){
+			parte.transform.eulerAngles = new Vector3(0,0,seno*(-inclinacion));
 		}
 	}
 
